Enemy spawning for the entrance breaks as soon as there are more player slots than configured placements. Each slot reads its placement by index from `enemiesTransforms`. With fewer entries than `GameConstants.TotalPlayers`, `Awake` stops partway: the wrestler for the first unconfigured slot has already been spawned but is never placed, and later slots never appear. The spawner should handle any number of players. Missing slots should be laid out predictably from the configured ones, using a spacing designers can set. The per-slot carrier lookup in the spawn loop should also be tidied, since the mode never changes during spawning.

Today `Awake` spawns one wrestler per slot, from 0 to `GameConstants.TotalPlayers` minus one. Inside the loop it picks the carrier with a switch on `GameConstants.entranceMode` and parents the wrestler to it. It then copies `enemiesTransforms[i].position`, `.rotation` and `.scale` into the local transform. The field comment says the list needs at least `TotalPlayers` entries. Nothing enforces that, and nothing helps when the player count grows beyond what a scene was set up for.

The failure comes from the order of work in the loop. Take three players and a list with two entries at local positions (0,0,0) and (2,0,0), both with unit scale. Slot 2 instantiates its wrestler, assigns the `EntranceController` animator, adds it to `Enemies`, renames it and parents it to the carrier. Only then does `enemiesTransforms[2]` throw `ArgumentOutOfRangeException`. The rest of `Awake` is skipped. The third wrestler stays in `Enemies` wherever `Instantiate` put it, because reparenting keeps its world position and scale, instead of at its intended slot. Any further slots are never spawned. `EntranceMover` probably indexes `Enemies` by slot as well, so a short list there would cause it trouble too.

I want every slot to get a placement. Configured slots keep their entry unchanged. A slot past the end of the list takes the last entry's rotation and scale, with its position moved on by a spacing vector once per extra slot. If the list is empty, slot i sits at spacing times i, with zero rotation and unit scale.

Scaling the spacing by `i - Count + 1` continues the row past the last configured wrestler instead of restarting it. In the example above, slot 2 becomes (2,0,0) + (2,0,0) × 1 = (4,0,0) with unit scale, which extends the existing line. With an empty list and two players, the slots land at (0,0,0) and (2,0,0). The spacing is a new public `Vector3`, so it can be set in the inspector per mode object. Its default of two units along x matches how the existing test lays its entries out at `2 * i`.

The code itself suggests two other options. One is to throw a clearer error when the list is too short. That still leaves the entrance broken, just with a better message. The other is to clamp the index to the last entry, which stacks every extra wrestler on the same spot. Extrapolating from the last entry keeps hand-tuned scenes exactly as they are and still gives a usable layout for extra players. For that reason I resolve the placement through a small method that returns an `EnemyTransform`. The loop then only applies position, rotation and scale, as it does now.

The carrier switch moves out of the loop into its own method. That method returns `Bike`, `Car` or `Skateboard` for those modes, and this object for `Dance` and any other mode. These are the same choices the inline switch makes, including the fallback described by the existing comment, which moves along with the switch. The lookup runs once, right after `enemyAnimators` is allocated, and the loop reuses that `actualCarrier` local. The loop no longer declares its own. Parenting still happens before the local transform is applied, so the comment about values being relative to the carrier stays true.

Some things deliberately stay the same. The early return when the parent's name differs from the mode, the animator setup, the "mixamorig:Hips" name and the order of `Enemies` are all untouched. A carrier field left unassigned for its mode still fails on `actualCarrier.transform` as before; that is outside this task. Entries that exist are returned as they are, even one with zero scale, so scenes that already have enough entries behave identically. The fallback creates a fresh `EnemyTransform` and never writes back into `enemiesTransforms`, so the serialized list a scene saves does not change. Negative spacing works naturally and lays the row out in the other direction.

I also need to correct the documentation. The header comment claims every wrestler is placed from `enemiesTransforms[i]`, and the field comment says the list needs `TotalPlayers` entries. Both become false, so I rewrite them to describe the fallback and the spacing field.

For tests, the existing setup adds two entries and sets all three carriers to one child object. Its results must be unchanged: with two players, slots 0 and 1 at x = 0 and x = 2 under that child. New cases should cover three slots with two entries, checking that slot 2 sits at (4,0,0) with the last entry's rotation and scale and that `Enemies` holds three wrestlers. Another case should spawn with an empty list and a custom spacing, checking positions of spacing times i and unit scale. A mode whose parent name does not match should still spawn nothing.

@@ -2,8 +2,9 @@
  * Spawns the enemy-side wrestlers for the entrance in Awake, one per player slot, with
  * GameConstants.GetSelectedEnemy(i) choosing each prefab. Only the copy whose parent is named
  * after the current entrance mode spawns anything; the others return early. Each wrestler gets the
- * EntranceController animator, is attached to that mode's carrier and is placed from
- * enemiesTransforms[i]. EntranceMover later drives them through the Enemies list.
+ * EntranceController animator, is attached to that mode's carrier (chosen once per Awake) and is
+ * placed from enemiesTransforms[i]; slots past the end of that list repeat the last entry moved on
+ * by slotSpacing per extra slot. EntranceMover later drives them through the Enemies list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,15 @@
 		public Vector3 scale;
 	}
 	/// <summary>
-	/// Needs at least GameConstants.TotalPlayers entries, indexed by slot.
+	/// Local placement per slot, relative to the carrier. Slots without an entry are laid out from
+	/// the last entry (or from the carrier's origin when the list is empty) using slotSpacing.
 	/// </summary>
 	public List<EnemyTransform> enemiesTransforms = new List<EnemyTransform>();
+
+	/// <summary>
+	/// Offset between neighbouring slots that have no entry in enemiesTransforms.
+	/// </summary>
+	public Vector3 slotSpacing = new Vector3(2, 0, 0);
 
 	Animator [] enemyAnimators;
 	Animator anim;
@@ -46,6 +53,8 @@
 		}
 
 		enemyAnimators = new Animator[GameConstants.TotalPlayers];
+		// The mode does not change while spawning, so the carrier is looked up once for all slots.
+		GameObject actualCarrier = ResolveCarrier();
 		
 		 for (int i = 0; i < GameConstants.TotalPlayers; i++)
         {
@@ -54,34 +63,49 @@
             enemyAnimators[i].runtimeAnimatorController = Resources.Load("EntranceController") as RuntimeAnimatorController;
 			Enemies.Add(enemy);
 			enemy.name = "mixamorig:Hips";
-			GameObject actualCarrier;
-			// Dance and any mode not listed keep the wrestler under this object.
-			switch (GameConstants.entranceMode){
-				case (GameConstants.EntranceModes.Dance):
-					actualCarrier = this.gameObject;
-				break;
-				case (GameConstants.EntranceModes.Bike):
-					actualCarrier = Bike;
-				break;
-				case (GameConstants.EntranceModes.Car):
-					actualCarrier = Car;
-				break;
-				case (GameConstants.EntranceModes.Skateboard):
-					actualCarrier = Skateboard;
-				break;
-				default:
-					actualCarrier = this.gameObject;
-				break;
-			}
-
             enemy.transform.parent = actualCarrier.transform;
 			// The local transform is applied after parenting, so the values are relative to the
 			// carrier.
-			enemy.transform.localPosition = enemiesTransforms[i].position;
-			enemy.transform.localEulerAngles = enemiesTransforms[i].rotation;
-			enemy.transform.localScale = enemiesTransforms[i].scale;
+			EnemyTransform slot = GetSlotTransform(i);
+			enemy.transform.localPosition = slot.position;
+			enemy.transform.localEulerAngles = slot.rotation;
+			enemy.transform.localScale = slot.scale;
 
        }
 		
 	}
+
+	// Dance and any mode not listed keep the wrestlers under this object.
+	GameObject ResolveCarrier(){
+		switch (GameConstants.entranceMode){
+			case (GameConstants.EntranceModes.Bike):
+				return Bike;
+			case (GameConstants.EntranceModes.Car):
+				return Car;
+			case (GameConstants.EntranceModes.Skateboard):
+				return Skateboard;
+			default:
+				return this.gameObject;
+		}
+	}
+
+	// Configured slots use their entry as is; later slots repeat the last entry, moved on by
+	// slotSpacing once per extra slot. With no entries, slot i sits at slotSpacing * i.
+	EnemyTransform GetSlotTransform(int i){
+		if(i < enemiesTransforms.Count){
+			return enemiesTransforms[i];
+		}
+		EnemyTransform slot = new EnemyTransform();
+		if(enemiesTransforms.Count == 0){
+			slot.position = slotSpacing * i;
+			slot.rotation = Vector3.zero;
+			slot.scale = Vector3.one;
+			return slot;
+		}
+		EnemyTransform last = enemiesTransforms[enemiesTransforms.Count - 1];
+		slot.position = last.position + slotSpacing * (i - enemiesTransforms.Count + 1);
+		slot.rotation = last.rotation;
+		slot.scale = last.scale;
+		return slot;
+	}
 }
